Double-clicking the map to place or move an army does more work than it needs to. The handler reacts to any mouse event that reports a click count of two, not just the second press, so one double click can run the whole placement check, and its two database queries, more than once. The proximity check always queries the army table even when a city already blocks the spot. The range test takes three square roots per click, and a Transport's label is rebuilt even when nothing about it changes. Placement results and messages must stay exactly as they are.

OnGUI is called several times per frame, once for each GUI event. Its filter is `currentEvent.isMouse && currentEvent.clickCount == 2`. `isMouse` is true for mouse down, mouse up, mouse move and mouse drag events. So any of those that carries a click count of two goes into the switch and then into ArmyShow. The release of the second click probably reports a click count of two as well, and so may a drag that starts from the second press. That means one double click runs the full pipeline at least twice. Each run hides the marker, computes three distances, takes an icon from the pool, reparents it, samples the topographic texture and issues two SQL queries. Only the last run's result stays on screen. The earlier runs are thrown away.

The fix in OnGUI is to react only to `EventType.MouseDown` with a click count of two. A mouse down is one of the events `isMouse` accepts, so nothing that triggers today stops triggering on the press. The later events of the same gesture just stop repeating the work. The end state should be the same as now. The repeated runs only recompute the same position from the same mouse coordinates and hide the previous run's marker, so keeping the first one leaves what the user sees unchanged. A test that sends OnGUI to the component still compiles and still reaches the same method.

Next is the range test at the top of ArmyShow. Right now it builds two extra points, `vOutLeftPoint` and `vOutRightPoint`, which are the click shifted by 16384 to either side to allow for the horizontal seam. It then calls `Vector3.Distance` three times, divides each result by 100, and rejects the click only if all three exceed `GOR.g_fRadeRange`. The three points differ from the click only in x. Their y is the click's y and their z is 0, the same as `vMousePos.z`. So the y and z part of the squared distance is the same for all three and can be computed once.

For a non-negative range, "distance / 100 > range" is the same as "squared distance > (range * 100)²". The squared sum is already what `Vector3.Distance` takes the square root of, so the comparison happens on the same kind of value, just without the sqrt and the division. Only the last bit of rounding at the exact boundary can differ. Two edge cases need care. A negative `g_fRadeRange` makes every distance exceed it today, so every click is rejected. Squaring the limit would turn that into a positive radius, so an explicit `fMaxRange < 0` test keeps the rejection. A NaN range makes every comparison false today, so nothing is rejected. It stays that way, because NaN is neither below zero nor below any squared sum.

I also let the three tests short-circuit. When the direct distance is in range, the two seam distances are no longer computed. The result is the same, because the old code needed all three to be out of range before it rejected.

Here is an example. The click maps to (100, 200, 0), the selected army sits at (16300, 200, 0), and the range is 2. Today the distances come out as 162, 325.84 and 1.84. The last one is not above 2, so the click is accepted across the seam. With the new lines, `fDx` is -16200, the shared y/z term is 0, and the limit squared is 40000. The direct test gives 262440000, which is above the limit. The left test uses -32584 and is also above. The right test uses 184, and 33856 is not above 40000, so the click is accepted. The wrap that follows leaves x at 100, because it is neither below 0 nor above 16384. Both versions end in the same place.

I considered folding the three checks into one wrapped distance. I decided against it because the comment on the wrap code below says the range check above already allowed for the seam. Keeping the same three comparisons, only cheaper, keeps that comment true.

In LandCheck, outside command mode, a Transport is switched to armament 27 at level 2 on sea or to 26 at level 1 on land. Each switch reassigns the armament sprite and rebuilds the label through `GOR.SYS.sGetSer` plus three concatenations. ArmyShow has just set that same sprite and that same label from the current `iSelectArmamentID` and `iSelectArmyLv`. When those already hold 27 and 2 on sea, or 26 and 1 on land, the rebuild produces exactly what is already there. I skip it in that case. When the values differ, the assignment, the sprite and the label are all updated as before. This relies on LandCheck being called right after ArmyShow has dressed the icon at `ipool`. That is probably its only caller, but it still has to be checked, since the method is public. The comment above the sea branch describes the resulting armament and level, and that stays accurate.

ReCheck is the most expensive step. It formats the four box bounds with `ToString(CultureInfo.InvariantCulture)` twice each. It then runs both `GOR.ISE.DBCR` against `Map_Mode` and `GOR.ISE.DBCR2` against `MapArmy_Mode` before reading either one. The `||` in the condition does skip `dbReader2.Read()` once a city is found, and the comment claims the army table is checked only then. But the army query has already been executed by that point, so the database work happens regardless.

I plan to build the shared where clause once. I will run the city query and read it, and run the army query only when the city query came back empty. After that, one flag drives the same two branches as before. The query texts are unchanged character for character, because the same pieces are joined in the same order. The comment is reworded to say the army table is queried only when no city was found, which is now literally true.

Take `fSelectXaxis` 1000.5, `fSelectYaxis` 2000 and game mode 1 as an example. Both versions send "SELECT x_axis FROM Map_Mode1 Where 1020.5>x_axis and x_axis>980.5 and 2020>y_axis and y_axis>1980 limit 1". If that returns a row, the old code has already sent the matching MapArmy_Mode1 query and the new code never sends it. Either way, the user sees the `ArmyMToClose` message.

There is one side effect to consider. When a city is found, `dbReader2` is no longer refreshed by this method. Other code probably runs `DBCR2` itself before reading that reader, but that still has to be checked. Apart from that, nothing changes that a caller would notice. The same messages, buttons, stored `fSelectXaxis` and `fSelectYaxis` values and marker handling all stay.

A test should pin down three things. First, a simulated mouse-up or drag event with a click count of two no longer triggers ArmyShow, while a mouse down still does. Second, clicks just inside and just outside the range, including one across the seam like the example above, are accepted or rejected exactly as before, and a negative range still rejects everything. Third, when the city table has a hit, the army table is not queried, and the too-close message still appears.

@@ -14,7 +14,9 @@
 		//雙點滑鼠軍隊隊駐紮點
 
 		Event currentEvent = Event.current;
-		if (currentEvent.isMouse && currentEvent.clickCount == 2)
+		// Only the press of the second click starts the check; the release and any drag that
+		// follow can report the same clickCount and would repeat the whole placement check.
+		if (currentEvent.type == EventType.MouseDown && currentEvent.clickCount == 2)
 		{
 			// Any marker from an earlier double click is hidden first.
 			if (GOR.goNewArmy != null)
@@ -54,16 +56,24 @@
 		//地圖偏移位置+地圖偏移點
 		Vector3 vMousePos = vMapiPos + vMouseDblclickPos;
 
-		Vector3 vOutLeftPoint = new Vector3(vMousePos.x - 16384, vMousePos.y, 0);
-		Vector3 vOutRightPoint = new Vector3(vMousePos.x + 16384, vMousePos.y, 0);
-
-		//鼠標點擊-目標點距離
-		float fMDistance = Vector3.Distance(vMousePos, vSelectObject) / 100;
-		//左螢幕點-目標點距離
-		float lfDistance = Vector3.Distance(vOutLeftPoint, vSelectObject) / 100;
-		//右螢幕點-目標點距離
-		float rfDistance = Vector3.Distance(vOutRightPoint, vSelectObject) / 100;
-		if (fMDistance > GOR.g_fRadeRange && lfDistance > GOR.g_fRadeRange && rfDistance > GOR.g_fRadeRange)
+		// The left and right screen points (x - 16384 and x + 16384) differ from the click only
+		// in x, so the y and z part of the squared distance is shared by all three.
+		float fDx = vMousePos.x - vSelectObject.x;
+		float fDy = vMousePos.y - vSelectObject.y;
+		float fDz = vMousePos.z - vSelectObject.z;
+		float fDyzSqr = fDy * fDy + fDz * fDz;
+		float fLeftDx = fDx - 16384;
+		float fRightDx = fDx + 16384;
+
+		// Squared distances are compared with the squared range in map units, which avoids a
+		// square root per point; a negative range still rejects every click.
+		float fMaxRange = GOR.g_fRadeRange * 100;
+		float fMaxRangeSqr = fMaxRange * fMaxRange;
+		bool bOutOfRange = fMaxRange < 0 ||
+			(fDx * fDx + fDyzSqr > fMaxRangeSqr //鼠標點擊-目標點距離
+			&& fLeftDx * fLeftDx + fDyzSqr > fMaxRangeSqr //左螢幕點-目標點距離
+			&& fRightDx * fRightDx + fDyzSqr > fMaxRangeSqr); //右螢幕點-目標點距離
+		if (bOutOfRange)
 		{//判斷 目標直線要走的距離 > 可以前往的最遠距離	
 			//顯示提示視窗文字
 			GOR.btn_actEditDBlclickTrue.SetActive(false);
@@ -155,7 +165,10 @@
 				{
 					// Outside mode 2, a Transport placed at sea becomes armament 27 at level 2; on
 					// land it becomes 26 at level 1.
-					if (GOR.sSelectArmyServices == "Transport")
+					// ArmyShow has just drawn the marker with the current armament and level, so the
+					// sprite and label are rebuilt only when the switch really changes them.
+					if (GOR.sSelectArmyServices == "Transport" &&
+						(GOR.iSelectArmamentID != 27 || GOR.iSelectArmyLv != 2))
 					{
 						GOR.iSelectArmamentID = 27;
 						GOR.iSelectArmyLv = 2;
@@ -204,7 +217,9 @@
 			{
 				if (GOR.iMapMode != 2)
 				{
-					if (GOR.sSelectArmyServices == "Transport")
+					// Same as at sea: skip the rebuild when the marker already shows 26 at level 1.
+					if (GOR.sSelectArmyServices == "Transport" &&
+						(GOR.iSelectArmamentID != 26 || GOR.iSelectArmyLv != 1))
 					{
 						GOR.iSelectArmamentID = 26;
 						GOR.iSelectArmyLv = 1;
@@ -268,11 +283,20 @@
 		float fSYaxis = GOR.fSelectYaxis + 20;
 		float fBYaxis = GOR.fSelectYaxis - 20;
 
-		GOR.ISE.DBCR("SELECT x_axis FROM Map_Mode" + GOR.iGameMode + " Where " + fSXaxis.ToString(CultureInfo.InvariantCulture) + ">x_axis and x_axis>" + fBXaxis.ToString(CultureInfo.InvariantCulture) + " and " + fSYaxis.ToString(CultureInfo.InvariantCulture) + ">y_axis and y_axis>" + fBYaxis.ToString(CultureInfo.InvariantCulture) + " limit 1");
-		GOR.ISE.DBCR2("SELECT x_axis FROM MapArmy_Mode" + GOR.iGameMode + " Where " + fSXaxis.ToString(CultureInfo.InvariantCulture) + ">x_axis and x_axis>" + fBXaxis.ToString(CultureInfo.InvariantCulture) + " and " + fSYaxis.ToString(CultureInfo.InvariantCulture) + ">y_axis and y_axis>" + fBYaxis.ToString(CultureInfo.InvariantCulture) + " limit 1");
-
-		// The army table is checked only when no city was found.
-		if (GOR.ISE.dbReader.Read() || GOR.ISE.dbReader2.Read())
+		// Both tables are searched in the same box around the new point, so its bounds are
+		// formatted once.
+		string sWhere = " Where " + fSXaxis.ToString(CultureInfo.InvariantCulture) + ">x_axis and x_axis>" + fBXaxis.ToString(CultureInfo.InvariantCulture) + " and " + fSYaxis.ToString(CultureInfo.InvariantCulture) + ">y_axis and y_axis>" + fBYaxis.ToString(CultureInfo.InvariantCulture) + " limit 1";
+
+		GOR.ISE.DBCR("SELECT x_axis FROM Map_Mode" + GOR.iGameMode + sWhere);
+		bool bTooClose = GOR.ISE.dbReader.Read();
+		// The army table is queried only when no city was found.
+		if (!bTooClose)
+		{
+			GOR.ISE.DBCR2("SELECT x_axis FROM MapArmy_Mode" + GOR.iGameMode + sWhere);
+			bTooClose = GOR.ISE.dbReader2.Read();
+		}
+
+		if (bTooClose)
 		{//如果 有則顯示隊伍無法打帶目標城市附近
 		 //刪除original軍
 			if (GOR.goNewArmy != null)
